The field type icon converter takes the field type from the bound value and the active flag only from the converter parameter. A converter parameter is fixed in markup and cannot be bound, so an icon cannot follow a boolean property as it changes. Binding a boolean today simply throws. It should be possible to bind the active state and give the field type by name, in any letter case, as the parameter. A parameter that is not a known field type should fail clearly rather than show a blank icon. Existing bindings must behave exactly as before.

The converter needs two facts to pick an icon: which field type it is, and whether the active variant is wanted. At present their sources are fixed. The bound value is cast straight to DWFieldType, and the active flag comes from bool.Parse on the parameter's text. That suits a list whose items carry different types and whose active state is settled in the markup.

It does not suit the opposite case, where the type is known up front and the state moves. ConverterParameter is an ordinary property of the binding, not a dependency property, so it cannot itself be bound. An element that always stands for a date field but lights up when some boolean becomes true has no direct way to say so. The markup author needs two elements with opposite visibility, or a trigger that swaps bindings, just to change one picture.

The natural answer is to let the two facts trade places. If the value is a boolean, it is the active flag, and the parameter names the field type. The value's runtime type is enough to tell the two forms apart, because a boxed bool can never be a boxed DWFieldType. There is no ambiguity to resolve and no mode switch to add, and the form is chosen by what is bound.

I considered the multi-value converter interface, which could bind both facts at once. It would put a second contract on the class and require a longer binding in markup for a case where the type is constant anyway. It also ties the class to a platform feature that the present code does not use. A settable active property on the converter is worse: a converter is normally shared as a resource, so one property would govern every icon that uses it. Interpreting the value is smaller and stays within IValueConverter.

Compatibility is easy to reason about. Take a value of DWFieldType.Decimal with parameter "false": today the cast gives Decimal and the parse gives false, which the header says loads numeric_field.png. With the new branch the value is not a bool, so the same cast and the same parse run in the same order, and the switch receives the same pair. The order matters slightly, because when both inputs are wrong the cast should still be the one that throws first.

Now take a value of true with parameter "Date". Today the cast to DWFieldType meets a boxed bool and throws InvalidCastException before the parameter is even read. With the change, isActive becomes true and the parameter is read as DWFieldType.Date, so the switch sees the active date case. When the bound property turns false, the binding converts again and the same element gets the inactive variant. Only input that used to throw gains a meaning, so no working binding can change its result.

Reading the type name deserves some care. bool.Parse ignores letter case, so I want the same tolerance for the field type, and Enum.Parse has an overload for that. Enum.Parse is more generous than I would like, though: it also accepts numeric text and returns a value even when no member has that number. The header says that a field type without an icon gives an image with no source, so a parameter such as "99", presumably no member's number, would quietly show nothing. Checking the result with Enum.IsDefined turns that into an ArgumentException that quotes the parameter. A misspelt name already makes Enum.Parse throw the same exception type. A number that does belong to a member still passes, which is harmless.

A few edges I leave alone on purpose. A null value still goes to the direct cast and throws as it does now, and a missing parameter still fails on ToString in both forms. A nullable boolean that holds a value is boxed as a plain bool, so it works without special handling, while an empty one counts as null. Real field types that have no icon keep producing an image without a source in either form, since that is the switch's decision and not the parser's.

Converting back stays unsupported. A boolean value may tempt someone to try a two-way binding, but an image does not carry the state in any form worth recovering, so the comment there should say that the limit covers both forms. The header has to change too, because it currently says that the value must be a DWFieldType and that the parameter must be a boolean. A short summary on the class with a binding example helps whoever writes the markup, as the swapped roles are not something they would guess.

Tests should pin down both forms. A boolean value with "Date" and with "date" should give the same source as DWFieldType.Date with the matching flag, for true and for false. An undefined number and an unknown word should each raise ArgumentException. For the existing form, a field type with "True" or "false" should keep its present source, a field type with a non-boolean parameter should still raise FormatException, and a value that is neither kind, such as a string, should still raise InvalidCastException.

@@ -1,7 +1,9 @@
 /*
- * Picks an icon for a DWFieldType, choosing between an active and an inactive variant by a boolean
- * converter parameter. The value must be a boxed DWFieldType, because the direct cast throws for
- * any other type. The parameter must parse as a boolean; bool.Parse accepts "True" or "true".
+ * Picks an icon for a DWFieldType, in an active or an inactive variant. Two forms of binding work.
+ * If the value is a boxed DWFieldType, the parameter must parse as a boolean that says whether the
+ * icon is active; bool.Parse accepts "True" or "true". If the value is a boxed boolean, the value
+ * says whether the icon is active, and the parameter must name the DWFieldType, in any letter case.
+ * A value of any other type throws, because it is cast directly to DWFieldType.
  * Date, Memo, Text, Keyword and Decimal each have one image pair, and any other field type gives
  * an image with no source. For example, Decimal with parameter "false" loads numeric_field.png.
  */
@@ -13,16 +15,39 @@
 
 namespace RalviVik.Printer.Configurator.Converters
 {
+	/// <summary>
+	/// Converts a field type and an active flag to an icon. Either of the two can be the bound
+	/// value; the other one is then the converter parameter.
+	/// </summary>
+	/// <example>
+	/// The field type is bound and the active flag is fixed:
+	/// {Binding FieldType, Converter={StaticResource fieldTypeToImage}, ConverterParameter=false}
+	/// The active flag is bound and the field type is fixed:
+	/// {Binding IsSelected, Converter={StaticResource fieldTypeToImage}, ConverterParameter=Date}
+	/// </example>
 	public class FieldTypeToImageConverter : IValueConverter
 	{
 
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			DWFieldType type = (DWFieldType)value;
+			DWFieldType type;
+			bool isActive;
 			BitmapImage bi = new BitmapImage();
-			// Parsed before the switch, so a bad parameter throws even for a field type that has
-			// no icon.
-			bool isActive = bool.Parse(parameter.ToString());
+
+			if (value is bool)
+			{
+				// A converter parameter cannot be bound, so a changing active state has to come
+				// in as the value. The parameter then names the field type.
+				isActive = (bool)value;
+				type = ParseFieldType(parameter);
+			}
+			else
+			{
+				type = (DWFieldType)value;
+				// Parsed before the switch, so a bad parameter throws even for a field type that
+				// has no icon.
+				isActive = bool.Parse(parameter.ToString());
+			}
 
 			switch (type)
 			{
@@ -81,9 +106,24 @@
 			return bi;
 		}
 
+		// Reads the field type that the parameter names. Enum.Parse also accepts numbers that belong
+		// to no member, so the result is checked; otherwise such a parameter would give an image
+		// with no source.
+		private static DWFieldType ParseFieldType(object parameter)
+		{
+			DWFieldType type = (DWFieldType)Enum.Parse(typeof(DWFieldType), parameter.ToString(), true);
+
+			if (!Enum.IsDefined(typeof(DWFieldType), type))
+			{
+				throw new ArgumentException("The converter parameter is not a field type: " + parameter, "parameter");
+			}
+
+			return type;
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Supports one-way bindings only.
+			// Supports one-way bindings only, whether the value is a field type or a boolean.
 			throw new NotImplementedException();
 		}
 
